The windowless button can only be a momentary push button. Hosts that want an on/off tool button, such as a pin, a bold toggle or a view switch, have to keep the on/off flag themselves and cannot show it. Once the pointer leaves, the button paints exactly like an idle one.

The button should be able to hold a checked state that hosts can read, set and be told about. It should be able to flip that state itself on a click, and it should stay visibly marked while checked. Buttons that never use this must look and behave exactly as they do today.

Today the button's whole visual state is the `_state` field, which the mouse overrides move between Normal, Hover and Pressed. `OnPaint` fills the bounds only when `_state` is not Normal. Pressed is the button colour darkened by 0.1 and hover is it lightened by 0.3. The image is then drawn centred. When the pointer leaves, `OnMouseLeave` sets Normal and the fill disappears. Nothing in the class can outlive a mouse gesture, so the button can never show a lasting "on" condition.

That is the gap. A toolbar built from these buttons can have toggles only if every host keeps its own boolean, flips it in a Click handler, and then finds some other way to display it. With a windowless control, that other way is awkward, because the host would have to paint over the button's bounds after the button paints. The button already owns the fill and the invalidation, so the checked look belongs in it.

I want three public pieces: a `Checked` property, a `CheckOnClick` switch, and a `CheckedChanged` event. The shape follows what toolbar buttons in Windows Forms already offer, so host code reads naturally. `Checked` can be set in code at any time. Setting it to a different value stores it, calls `Invalidate()` so the host repaints the bounds, and raises `CheckedChanged`. Setting it to the value it already has does nothing. That mirrors the `State` setter, which also invalidates only on a real change, so a host that pushes its model into the button on every update does not cause needless repaints or event storms.

`CheckOnClick` decides whether a click flips `Checked` by itself. It defaults to false, so existing buttons, including the box button that derives from this class, keep their momentary behaviour. Hosts that want to manage the state themselves, for instance a radio-like group where clicking the checked member should not uncheck it, leave it off and set `Checked` from their Click handler.

The order of flip and Click needs a decision. I flip `Checked` first, raise `CheckedChanged`, and only then raise Click, so a Click handler reading `Checked` sees the new value. This matches the existing rule in `OnMouseUp`, where the state goes back to Hover before Click is raised so the handler already sees the button unpressed. The principle is that a handler sees the button as it will look after the click. The comment there has to say this about `Checked` as well.

Rather than toggling inline in `OnMouseUp`, I put the toggle-then-click sequence into a public `PerformClick`. Code that drives the button without the mouse, such as a keyboard shortcut the host maps onto the button, then gets exactly the same behaviour as a real click. `OnMouseUp` keeps its test unchanged: the state must be Pressed, the button must be left, and the release point must lie in a rectangle at the origin with the client size. On success it calls `PerformClick`. `OnClick` stays protected virtual and is still the single place Click is raised, so any subclass override of it keeps working.

For painting, the fill condition widens from "state is not Normal" to "state is not Normal, or checked". The choice of colour is large enough to move into a small private helper instead of a nested conditional inside the brush constructor.

Pressed keeps `ControlPaint.Dark(back, 0.1f)` whether or not the button is checked, because the press is the most immediate feedback. A checked button at rest fills with the plain button colour `back`. A checked button under the pointer fills with `ControlPaint.Light(back, 0.1f)`, so hovering is still visible, but less strongly than the 0.3 lightening used for an unchecked hover. An unchecked hover keeps `ControlPaint.Light(back, 0.3f)`.

On top of the fill, a checked button gets a one-pixel outline in `ControlPaint.Dark(back, 0.1f)`. It is drawn at `rect.X, rect.Y` with width and height reduced by one, so the outline stays inside the invalidated bounds. Without the outline, a checked button under the pointer and an unchecked button under the pointer could look alike on some colour tables. The outline makes the checked state readable in every mouse state.

I considered another option and rejected it: adding a new `ControlState` value for checked. Checked is orthogonal to hover and pressed, since a checked button can be hovered or pressed. Folding both into one enum would double the values and would break the `State` comparisons that subclasses probably rely on. `ControlState` also lives outside this class and is probably shared by other windowless controls, so a separate boolean is the right model.

I also considered making `CheckOnClick` true by default. That would change every existing button's behaviour, which is exactly what must not happen.

For unchanged behaviour, with `Checked` false the fill condition reduces to the old one. The helper then returns Dark 0.1 for Pressed and Light 0.3 for anything else that reaches it, which is only Hover. No outline is drawn. So an unchecked button paints pixel for pixel as before, and with `CheckOnClick` false `PerformClick` just calls `OnClick(EventArgs.Empty)`, as `OnMouseUp` does now.

Here is one example. Take a 24x24 button with `CheckOnClick` on and `Checked` false. Left press and release at (5, 5). Today that raises Click, leaves the state at Hover and fills with Light 0.3; after the pointer leaves, nothing is filled. With the new lines, the release flips `Checked` to true, raises `CheckedChanged` and then Click. The repaint shows Light 0.1 with a dark outline, and after the pointer leaves the button rests on the plain button colour with the outline. A release at (30, 5) after the same press fails the containment test, so neither today nor after the change is Click raised, and `Checked` stays false. A right press and release also gives no toggle, because `OnMouseDown` only sets Pressed for the left button.

There are a few edge cases. Setting `Checked` inside a `CheckedChanged` handler re-enters the setter, but the value guard stops the loop once the value settles. The renderer is still created lazily from the colour table current at first use, and the checked colours derive from the same `ButtonStyle().BackColor`, so they follow whatever table the renderer holds. Tests should pin down several things: the default look and click behaviour with both new properties untouched; the toggle on a click inside and no toggle on a release outside or with the right button; that a Click handler sees the updated `Checked`; that setting the same value raises no `CheckedChanged`; and that `PerformClick` toggles only when `CheckOnClick` is set.

@@ -2,7 +2,9 @@
  * A windowless button that its host form drives through the mouse overrides. Mouse down, move, up
  * and leave set State; each real change of State invalidates the button's bounds on the host, and
  * the next OnPaint draws the hover or pressed fill. Click is raised from OnMouseUp only after a
- * left press that is released inside the button.
+ * left press that is released inside the button. The button can also hold a Checked state: it is
+ * flipped by a click when CheckOnClick is set, or set by the host, and a checked button keeps a
+ * fill and an outline after the mouse leaves.
  */
 using System;
 using System.Drawing;
@@ -12,15 +14,23 @@
 {
     /// <summary>
     /// A windowless button: its image on the button colour when hovered, darker when pressed. A
-    /// left click inside it raises Click.
+    /// left click inside it raises Click. A checked button rests on the button colour with an
+    /// outline.
     /// </summary>
     public class FormWndlessButton : FormWndlessControl
     {
         private Image _image;
         private RendererBase _renderer;
         private ControlState _state;
+        private bool _checked;
+        private bool _checkOnClick;
 
         public event EventHandler Click;
+
+        /// <summary>
+        /// Raised after Checked takes a new value, whether from a click or from the host.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         public Image Image
         {
@@ -30,6 +40,35 @@
                 _image = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Whether the button is checked. A checked button stays filled and outlined when the mouse
+        /// is elsewhere.
+        /// </summary>
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                // As with State, only a real change repaints and raises CheckedChanged.
+                if (_checked != value)
+                {
+                    _checked = value;
+                    Invalidate();
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a click flips Checked before Click is raised. Off by default, so the button
+        /// acts as a plain push button.
+        /// </summary>
+        public bool CheckOnClick
+        {
+            get { return _checkOnClick; }
+            set { _checkOnClick = value; }
         }
 
         /// <summary>
@@ -95,11 +134,11 @@
             bool click = _state == ControlState.Pressed && e.Button == MouseButtons.Left
                 && new Rectangle(Point.Empty, this.ClientSize).Contains(e.Location);
             // The state goes back to Hover before Click is raised, so the handler already sees the
-            // button unpressed.
+            // button unpressed, and with CheckOnClick already sees the new Checked value.
             this.State = ControlState.Hover;
             if (click)
             {
-                OnClick(EventArgs.Empty);
+                PerformClick();
             }
             return true;
         }
@@ -107,6 +146,27 @@
         public override void OnMouseLeave(EventArgs e)
         {
             this.State = ControlState.Normal;
+        }
+
+        /// <summary>
+        /// Acts as a left click: flips Checked first when CheckOnClick is set, then raises Click.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (_checkOnClick)
+            {
+                this.Checked = !_checked;
+            }
+            OnClick(EventArgs.Empty);
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual void OnClick(EventArgs e)
@@ -121,13 +181,21 @@
         public override void OnPaint(Graphics graphics)
         {
             Rectangle rect = this.Bounds;
-            if (_state != ControlState.Normal)
+            if (_state != ControlState.Normal || _checked)
             {
                 Color back = this.Renderer.Style.ButtonStyle().BackColor;
-                // Pressed fills the button colour 10% darker, and hover fills it 30% lighter.
-                using (SolidBrush brush = new SolidBrush(_state == ControlState.Pressed ? ControlPaint.Dark(back, 0.1f) : ControlPaint.Light(back, 0.3f)))
+                using (SolidBrush brush = new SolidBrush(GetFillColor(back)))
                 {
                     graphics.FillRectangle(brush, rect);
+                }
+                if (_checked)
+                {
+                    // The outline keeps a checked button apart from a merely hovered one; it is
+                    // drawn one pixel in so it stays inside the invalidated bounds.
+                    using (Pen pen = new Pen(ControlPaint.Dark(back, 0.1f)))
+                    {
+                        graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                    }
                 }
             }
             if (_image != null)
@@ -137,5 +205,21 @@
                 graphics.DrawImage(_image, rect.X + (rect.Width - _image.Width) / 2, rect.Y + (rect.Height - _image.Height) / 2, _image.Width, _image.Height);
             }
         }
+
+        private Color GetFillColor(Color back)
+        {
+            // Pressed fills the button colour 10% darker, checked or not.
+            if (_state == ControlState.Pressed)
+            {
+                return ControlPaint.Dark(back, 0.1f);
+            }
+            if (_checked)
+            {
+                // A checked button rests on the plain button colour, and hover lightens it 10%.
+                return _state == ControlState.Hover ? ControlPaint.Light(back, 0.1f) : back;
+            }
+            // Hover on an unchecked button fills the button colour 30% lighter.
+            return ControlPaint.Light(back, 0.3f);
+        }
     }
 }
